The render cache invalidation test only ever fills the cache for a single module, so it never checks that a change stays inside the module it names. An invalidation that matched renders by item id or by version alone, across every module, would pass all five rows. The test should also hold renders of a second module, including a detail render of the very same content item, and require that every change leaves them valid. That way, leaks across modules show up as failures.

The theory fills the shared `RenderResultMemoryCacheService.Instance` with five renders of one freshly added module. They are a list with a page and a tag, details of item A and item B, related content for item A, and a list of version 2. It then invalidates with a `Relationship` carrying that `moduleId`, version 1, the changed item type, and either item A's id or a random one. Finally it compares each entry's `Valid` flag against the row's expectations, plus a fixed `true` for version 2. The version 2 entry is the only thing pinning down the scope of an invalidation, and it only covers the version dimension. Nothing tests the module dimension, although the relationship carries a `ModuleId` precisely so that one module's change does not throw away other modules' renders.

That gap is concrete for two rows. For `ItemTypes.ContentItem` with `ItemId` equal to item A, an implementation that, besides the module's list and related content, marks stale every render whose `ContentItemId` is item A's id, in any module, yields exactly the current expectations: false, false, true, false, true. It passes. For `ItemTypes.ContentType`, an implementation that drops all version 1 renders of every module also passes, because the only render that must survive is the version 2 one. Both are plausible mistakes when the invalidation is keyed by item or version and the module filter is forgotten. On a real site they would make every page showing a shared content item render again after any edit elsewhere.

I want a second module in the same test, added the same way with `Site.AddModule(Site.AddTab(Site.Unique(...)))`, holding renders that mirror the interesting ones of the first module. These are the tagged list, the detail with slug "item-a" carrying item A's id as `ContentItemId`, and the related content for "item-a". Its version is 1 and its slugs and ids are the same. The only difference is the module, so any failure can only come from ignoring the module. I leave out a detail of item B there, because it adds nothing that the detail of item A does not already cover more sharply.

I considered a separate test method for the isolation rule. Keeping it in the theory is better: every change type then has to prove it is confined, and the existing loop over `keys`, `itemIds` and `expected` handles the extra entries without new setup or assertion code. The three new expectations are plain `true` constants appended after the version 2 one, like that one, because no row should touch another module. The InlineData rows therefore stay as they are. The comment above the theory lists what each position means, so it has to name the three new positions too. Otherwise the "render {i}" failure message becomes hard to map back.

With the new lines, in the `ContentItem` row, the item-wide implementation described above now marks index 6 stale. Index 6 is the other module's detail of item A, whose `ContentItemId` is also item A's id. The assertion expects `true` and fails with "render 6 after a ContentItem change". In the `ContentType` row, a version-wide clear makes indices 5 through 7 invalid and fails at index 5. A correct, module-scoped implementation produces the same results as today for indices 0 to 4 and `true` for 5 to 7.

The arrays must stay aligned. `keys` grows to eight entries, and `itemIds` gains null, item A's id and null in the same order. `expected` gains three `true` values. The set loop and the check loop both run to `keys.Length`, so they pick up the new entries unchanged. Because the second module is new for each run, renders left in the singleton cache by other runs cannot interfere.

@@ -13,7 +13,8 @@
     /// </summary>
     public class RenderCacheInvalidationTests
     {
-        // Expected validity after the change: list, detail of item A, detail of item B, related content, list of version 2.
+        // Expected validity after the change: list, detail of item A, detail of item B, related content, list of version 2,
+        // then list, detail of item A and related content of another module, which no change may touch.
         [Theory]
         [InlineData(ItemTypes.ContentType, false, false, false, false)]
         [InlineData(ItemTypes.Visualizer, false, true, true, false)]
@@ -24,6 +25,7 @@
         {
             var cache = RenderResultMemoryCacheService.Instance;
             var moduleId = Site.AddModule(Site.AddTab(Site.Unique("Invalidate"))).ModuleID;
+            var otherModuleId = Site.AddModule(Site.AddTab(Site.Unique("Untouched"))).ModuleID;
             var itemA = Guid.NewGuid();
             var keys = new[]
             {
@@ -31,9 +33,12 @@
                 new CacheKey(moduleId, 1) { Slug = "item-a" },
                 new CacheKey(moduleId, 1) { Slug = "item-b" },
                 new CacheKey(moduleId, 1) { Slug = "item-a", Type = VisualizerType.ContentReferenced },
-                new CacheKey(moduleId, 2)
+                new CacheKey(moduleId, 2),
+                new CacheKey(otherModuleId, 1) { Page = 3, Tags = new[] { "a" } },
+                new CacheKey(otherModuleId, 1) { Slug = "item-a" },
+                new CacheKey(otherModuleId, 1) { Slug = "item-a", Type = VisualizerType.ContentReferenced }
             };
-            var itemIds = new[] { null, itemA.ToString(), Site.NewId(), null, null };
+            var itemIds = new[] { null, itemA.ToString(), Site.NewId(), null, null, null, itemA.ToString(), null };
             for (var i = 0; i < keys.Length; i++)
             {
                 cache.SetRenderResult(keys[i], new RenderResult { Html = "render " + i, ContentItemId = itemIds[i] });
@@ -47,7 +52,7 @@
                 ItemId = changed == ItemTypes.ContentItem ? itemA : Guid.NewGuid()
             });
 
-            var expected = new[] { list, detailA, detailB, related, true };
+            var expected = new[] { list, detailA, detailB, related, true, true, true, true };
             for (var i = 0; i < keys.Length; i++)
             {
                 var entry = cache.GetRenderResult(keys[i]);
